The start menu's buttons cannot come back after they have been hidden. Once HideButtons has slid the group down, ShowButtons animates it to wherever it currently sits, which is the hidden spot, so the buttons stay off-screen. After that, later show requests are ignored. The hidden group is also switched back to interactable when the hide slide finishes, so buttons that should be gone can still be clicked. If the group has no rect to slide, both methods stay locked for good. Hide and show should be a reliable round trip that can repeat, and hidden buttons should not be clickable.

The button group has two slides. HideButtons moves its anchored Y down to -170 over hideTime with an InBack ease. ShowButtons moves it the other way with `DOAnchorPosY(-170f, 1f).From()`. In DOTween, From() takes the given value as the start and the anchored Y at the moment of the call as the end. Both methods use isAnimatingButtons to ignore calls while a slide runs, and ShowButtons also uses isButtonsShowing to avoid showing twice.

The From() approach only works if the group is resting at its shown position when ShowButtons is called. That is true on the first call: StartMenu runs Init, deactivates ButtonRoot, and later calls ShowButtons, so the group has never moved and the slide goes from -170 back to its resting Y. It breaks after a hide. Once HideButtons has finished, the anchored Y is -170, so From() builds a tween from -170 to -170. The root becomes active, but the group stays at the hidden position. isButtonsShowing is now true, so every later ShowButtons call returns early. One hide leaves the buttons stuck off-screen until something else moves the rect.

For example, say the group rests at anchored Y 40. Today, HideButtons tweens 40 to -170. A following ShowButtons captures -170 as its end and tweens -170 to -170. After the change, the resting Y of 40 is recorded before any slide. HideButtons still tweens 40 to -170. ShowButtons places the group at -170 and tweens to 40. Because neither slide depends on where the rect happens to be, this works on the first, second or tenth round trip.

The second problem is in the OnComplete of the hide slide. It sets `buttonGroup.interactable = true` as the group arrives at the hidden position. A group at -170 may well be partly on screen, and the canvas group is now willing to take clicks. StartMenu also treats the flag as a sign that the buttons are up: it guards its own call with `if(uiRoot.ButtonGroup.interactable) uiRoot.HideButtons();`. With the present code, a hidden group passes that check again. The header comment says the group stays non-interactable while a slide runs, but what happens after a hide is plainly wrong. I want the group to stay non-interactable once hidden, with only the end of a show slide making it interactable. The hide's OnComplete then only clears isAnimatingButtons.

The third problem is smaller but real. Both methods set isAnimatingButtons to true and only afterwards check whether the CanvasGroup has a RectTransform. If it returns there, nothing ever clears the flag, and every later HideButtons and ShowButtons returns immediately. UI objects normally carry a RectTransform, so this is rare. Still, the check exists, and it currently leaves the component locked. I will set isAnimatingButtons only just before a tween actually starts.

For the no-rect case, HideButtons still marks the buttons as not showing, leaves the group non-interactable and closes the popup. That is the state the caller asked for even without a slide. ShowButtons still activates the root, marks the buttons as showing and makes the group interactable at once, since there is no slide to wait for.

For the fix, I could keep From() and just move the group to its shown Y before starting it. But then I would need the shown Y anyway, and From() would add nothing. It is clearer to remember the resting Y in a field, set the group to the hidden Y explicitly, and tween to the remembered value with the same one-second OutBack ease. On the first call, the visual result is the same as today: start at -170, end at the resting Y.

I considered re-reading the shown position from the scene or from the prefab. The only trustworthy moment is before anything has moved the group. So the shown Y is recorded once, guarded by a bool, from a small helper that runs at three points: in Init, and at the start of HideButtons and ShowButtons. The later two cover a component that never had Init called, which may be the case when the scene is built by adding the component in code. In every one of those first calls, the group is still where it rests, so the recorded value is correct.

The -170 literal appears in both slides and now also defines where ShowButtons places the group before it tweens. I am lifting it into a private constant so the three uses cannot drift apart. The value itself stays -170, and hideTime, the eases and the one-second show duration stay as they are.

Some ordering inside HideButtons changes slightly. The popup is still closed before the slide, and isButtonsShowing and interactable are still cleared before it. The rect lookup moves up so the shown Y can be recorded before the group starts moving.

In ShowButtons, IgnoreShowButton and the animating/showing guards stay first and unchanged. The root is still activated before the tween, so the group is visible while it slides in. The comments on both slides describe the From() behaviour and the interactable-after-hide behaviour, so they have to be rewritten, and the header note needs a sentence about the remembered position and the hidden state.

Callers keep the same public surface: no member is renamed and no signature changes. The one behaviour they will notice is that ButtonGroup.interactable stays false after HideButtons completes, where today it turns true after hideTime. In StartMenu, that makes the interactable-guarded HideButtons call skip a second hide of an already hidden group, which is what that guard seems to intend.

StartMenu also grabs the group's RectTransform and toggles interactable itself, probably for its own intro animation. If it moves the rect before HideButtons or ShowButtons first runs, and Init has not already recorded the position, the recorded Y would be whatever it left behind. Init is called first in the code I know of, so that is probably fine, but it still has to be checked against the intro sequence.

A play-mode test should hide the buttons, let hideTime pass, and assert the anchored Y is -170 and interactable is false. It should then show, wait a second, and assert the anchored Y equals the original resting value and interactable is true. It should repeat the cycle once more to prove it does not decay. Two more checks are worth having: a second ShowButtons during the slide is ignored, and after a show/hide/show cycle the component accepts a further HideButtons rather than staying locked.

@@ -3,8 +3,10 @@
  * fills and shows the quest display, hides the settings, store and token panels, and starts an
  * endless pulse on the main button. HideButtons and ShowButtons slide the button group vertically
  * with DOTween. They use isAnimatingButtons to ignore calls during a slide and isButtonsShowing to
- * avoid showing twice, and the group stays non-interactable while a slide runs. The read-only
- * properties give other code access to the serialized references.
+ * avoid showing twice, and the group stays non-interactable while a slide runs and while it is
+ * hidden. The resting position of the group is remembered before the first slide, so showing
+ * always returns the group there, also after a hide. The read-only properties give other code
+ * access to the serialized references.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,6 +51,18 @@
 		private bool isAnimatingButtons;
 		private bool isButtonsShowing;
 
+		/// <summary>
+		/// Anchored Y the button group slides down to when hidden and starts from when shown.
+		/// </summary>
+		private const float HiddenButtonY = -170f;
+
+		/// <summary>
+		/// Anchored Y of the button group in its shown position, recorded once before the first
+		/// slide so that ShowButtons always has a fixed place to return to.
+		/// </summary>
+		private float shownButtonY;
+		private bool hasShownButtonY;
+
 		public GameObject ButtonRoot { get { return buttonRoot; } }
 		public CanvasGroup ButtonGroup { get { return buttonGroup; } }
 		public Button BtnPlay { get { return btnPlay; } }
@@ -73,6 +87,10 @@
 			if (textData != null) {
 				textData.TextSourceUpdate();
 			}
+
+			// Remember where the button group rests before anything slides it, so that
+			// ShowButtons can bring it back there after a HideButtons.
+			RememberShownButtonY(buttonGroup.GetComponent<RectTransform>());
 			
 			// Setup the buttons
 			AppManager app = AppManager.Instance;
@@ -106,21 +124,23 @@
 			if (isAnimatingButtons) {
 				return;
 			}
-			isAnimatingButtons = true;
+			RectTransform rTran = buttonGroup.GetComponent<RectTransform>();
+			RememberShownButtonY(rTran);
+
 			isButtonsShowing = false;
 			buttonGroup.interactable = false;
 
 			// Closes the popup before the slide so that it does not stay open over hidden buttons.
 			buttonPopup.OpenMenu(false);
 
-			RectTransform rTran = buttonGroup.GetComponent<RectTransform>();
 			if (rTran == null) {
 				return;
 			}
-			// The group slides down to y = -170 over hideTime. On completion it becomes
-			// interactable again and isAnimatingButtons clears, so that ShowButtons can run.
-			rTran.DOAnchorPosY(-170f, hideTime).SetEase(Ease.InBack).OnComplete(() => {
-				buttonGroup.interactable = true;
+			isAnimatingButtons = true;
+			// The group slides down to HiddenButtonY over hideTime. It stays non-interactable once
+			// hidden; only ShowButtons makes it interactable again. isAnimatingButtons clears on
+			// completion so that ShowButtons can run.
+			rTran.DOAnchorPosY(HiddenButtonY, hideTime).SetEase(Ease.InBack).OnComplete(() => {
 				isAnimatingButtons = false;
 			});
 		}
@@ -133,22 +153,43 @@
 				return;
 			}
 
+			RectTransform rTran = buttonGroup.GetComponent<RectTransform>();
+			RememberShownButtonY(rTran);
+
 			isButtonsShowing = true;
-			isAnimatingButtons = true;
 			buttonGroup.interactable = false;
 			// The root is activated before the tween so the group is visible while it slides in.
 			buttonRoot.SetActive(true);
-			RectTransform rTran = buttonGroup.GetComponent<RectTransform>();
 			if (rTran == null) {
+				// Nothing to slide, so the buttons are usable at once.
+				buttonGroup.interactable = true;
 				return;
 			}
 
-			// From() makes y = -170 the starting value and the anchored Y at call time the end
-			// value, animated over one second with an overshooting ease.
-			rTran.DOAnchorPosY(-170f, 1f).From().SetEase(Ease.OutBack).OnComplete(() => {
+			isAnimatingButtons = true;
+			// The group always starts at HiddenButtonY and ends at the remembered shown Y,
+			// animated over one second with an overshooting ease. Using the remembered Y rather
+			// than the position at call time keeps a show after a hide from ending off-screen.
+			Vector2 start = rTran.anchoredPosition;
+			start.y = HiddenButtonY;
+			rTran.anchoredPosition = start;
+			rTran.DOAnchorPosY(shownButtonY, 1f).SetEase(Ease.OutBack).OnComplete(() => {
 				isAnimatingButtons = false;
 				buttonGroup.interactable = true;
 			});
 		}
+
+		/// <summary>
+		/// Records the resting anchored Y of the button group the first time it is asked for.
+		/// It must run while the group is still at its shown position, which holds in Init and
+		/// before the first slide in either direction.
+		/// </summary>
+		private void RememberShownButtonY(RectTransform rTran) {
+			if (hasShownButtonY || rTran == null) {
+				return;
+			}
+			shownButtonY = rTran.anchoredPosition.y;
+			hasShownButtonY = true;
+		}
 	}
 }
